The A* search can return paths that are longer than the best route through the graph. When a node that is already waiting in the open list is found again by a cheaper route, its cost and parent are updated but its place in the open list is not. Nodes that should now come after it can therefore be expanded first, and the end node can be popped with a cost that is too high. The start node also keeps its cost and estimate from an earlier search. Searches should always return the cheapest path the links allow.

The coroutine keeps its open list in a `Heap<PathNode>` and writes `gCost`, `hCost` and `parent` straight onto the shared `PathNode` objects. For each neighbour of the popped node that is not in the closed list, it computes `newMovementCost`. It then overwrites the neighbour's cost and parent when the neighbour is not queued yet, or when the new cost is lower than the stored one. That part is right. The problem is what happens next. `openList.UpdateItem(neighbour)` is only called inside the `!openList.Contains(neighbour)` branch, straight after `openList.Add(neighbour)`. So the node whose priority just changed, the one already in the heap, is never re-sorted. The call only reaches nodes that were just inserted, where it adds nothing.

A binary heap only stays valid if every change to an item's key is reported to it. The heap presumably orders by `gCost + hCost`. When that falls for a queued node, the node may now belong above its parent in the heap, and nothing moves it there. `RemoveFirst` keeps returning whatever sits at the root. A node with a lower total than the root can then stay buried while worse nodes are expanded. A* only guarantees an optimal path when nodes leave the open list in cost order, so that guarantee no longer holds.

Here is an example with made-up totals. A node X is first queued through some node A with `gCost` 12 and `hCost` 2, a total of 14, and it settles below a node Y whose total is 12. Later a node B offers X a `gCost` of 8, so its total is 10. The present lines store 8 and point X's parent at B, but X stays below Y. Y is popped next. If Y links straight to the end node with a cost of 12, the end node goes in with total 12. Whether it overtakes X then depends only on where the stale entry happens to sit, so the end node can be popped at 12 even though the route through X costs 10. With the change, the cheaper cost triggers `UpdateItem` on X at once, X rises above Y, and it is expanded first.

The fix follows the shape the code already hints at: two separate cases. When the neighbour is not in the open list, this search is reaching it for the first time. Any cost on it is left over from an earlier search, so it gets its cost, estimate and parent set without conditions and is added. When it is already queued and the new cost is lower, only `gCost` and `parent` change. `hCost` is a straight-line distance to `endNode`, which does not depend on the route, so it was already set when the node was first queued. In that case the node must be handed to `openList.UpdateItem`. Splitting the branches also ends the awkward double `Contains` check inside one condition. I am keeping the `UpdateItem` call straight after `Add` as it was. It is harmless, and it means I don't have to assume how `Heap.Add` places a new item.

I considered moving the per-search costs into dictionaries that belong to the search, which would stop it mutating shared nodes at all. But the heap compares the nodes themselves and probably reads their cost fields to do it, so the costs have to stay on the `PathNode` objects. That choice is also out of scope for a bug fix.

The start node is the second gap in the same bookkeeping. It is added to the open list without any reset, so it keeps the `gCost`, `hCost` and `parent` from whatever search last touched it. Its stale `gCost` is added to every cost in the search. That shifts all totals by the same amount, so it probably does not reorder the heap, but it leaves every `gCost` from this run meaningless for anyone who inspects the nodes afterwards. I will set its `gCost` to 0, its `hCost` to the distance to `endNode` and its `parent` to null before it goes in. `RetracePath` stops when it reaches `startNode` and never reads that node's parent, so clearing it changes no path.

The closed list stays as it is. Both the step cost and the estimate are Euclidean distances, so the estimate obeys the triangle inequality. Once a node is popped its cost is final, provided the heap pops in true order, which is exactly what the `UpdateItem` call restores. So there is no need to reopen closed nodes.

The edge cases keep their current behaviour. If `startNode` equals `endNode`, the first pop succeeds and `RetracePath` returns just the start position. If the end is unreachable, the open list empties and the callback still gets an empty array and `false`. The one caller I know of starts the coroutine with `nodes[0]` and `nodes[1]` and the full node array, and gets the same kind of result as before. The only difference is that the path is now the cheapest one. The array indexing of `links` and the heap capacity of `allNodes.Length` are unchanged.

The header comment says costs and parent links live on the nodes. I will extend it to say that the start node's state is reset on each run and that a queued node reached more cheaply moves up in the open list. I will also replace the inline comment on the neighbour check, which describes the old single condition.

A test should build a small graph where the first route to some node is the worse one and a later pop offers a cheaper route to it. It should check that the returned positions follow the cheaper route. A second test should run two searches back to back with different start nodes on the same node array. It should check that the second result does not depend on costs left by the first, and that the start node's `gCost` is 0 after the run.

@@ -3,6 +3,9 @@
  * then it waits one frame and passes the result to the callback. Costs and parent links are
  * written onto the PathNode objects themselves, and RetracePath follows those parent links back
  * from the end node. Both the step cost and the estimate are straight-line Euclidean distances.
+ * The start node's cost, estimate and parent are reset on every run, and a queued node that is
+ * reached more cheaply is moved up in the open list, so the path returned is the cheapest one
+ * through the links.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,11 @@
         var closedList = new HashSet<PathNode>();
         bool success = false;
 
+
+        // The start node may still carry costs and a parent from an earlier search.
+        startNode.gCost = 0;
+        startNode.hCost = GetDistance(startNode, endNode);
+        startNode.parent = null;
 
         openList.Add(startNode);
 
@@ -41,19 +49,26 @@
                     continue;
 
                 var newMovementCost = currentNode.gCost + GetDistance(currentNode, neighbour);
-                // A node that is already queued is updated only when this route reaches it more
-                // cheaply.
-                if (newMovementCost < neighbour.gCost || !openList.Contains(neighbour))
+                if (!openList.Contains(neighbour))
                 {
+                    // First time this search reaches the node: whatever costs it carries are left
+                    // over from an earlier search, so they are overwritten unconditionally.
                     neighbour.gCost = newMovementCost;
                     neighbour.hCost = GetDistance(neighbour, endNode);
                     neighbour.parent = currentNode;
 
-                    if (!openList.Contains(neighbour))
-                    {
-                        openList.Add(neighbour);
-                        openList.UpdateItem(neighbour);
-                    }
+                    openList.Add(neighbour);
+                    openList.UpdateItem(neighbour);
+                }
+                else if (newMovementCost < neighbour.gCost)
+                {
+                    // The node is already queued but this route reaches it more cheaply. Its
+                    // estimate does not depend on the route, so only the cost so far and the
+                    // parent change, and the heap has to move it up to match its lower total.
+                    neighbour.gCost = newMovementCost;
+                    neighbour.parent = currentNode;
+
+                    openList.UpdateItem(neighbour);
                 }
             }
         }
